The Settings panel always builds its contextual help as a CHM file reference, whatever is passed as the help path. The comment in the panel already notes that the lineset panel builds a URL reference from the same kind of argument. So if the help moves online and the caller passes a web address, F1 on the Settings, Help and About buttons would treat that address as a CHM file and fail. The panel should recognise a web address and use URL help for it, and a caller should also be able to state the help type outright. Existing callers that pass a local help file must behave exactly as they do today.

Right now `Create` takes the UI application, the tab name and a help path. It builds a single `RevitContextualHelpData` with `ContextualHelpType.ChmFile` hard-coded, creates the panel and passes that one help object to `AddControls`. Every button on the panel gets the same object: Settings, Help and About. The help type is decided once, at one spot, and nothing about the path is considered.

The comment above that spot points out the mismatch itself. The lineset panel turns the same kind of `helpFilePath` argument into a URL reference, while this panel turns it into a CHM reference. So the meaning of the argument depends on which panel receives it. A path that is right for one panel is wrong for the other. If the product moves to online help and the ribbon code hands an https address to every panel, this one would register that address as a CHM file, and F1 on its buttons would not open anything useful.

I want two things. First, a sensible default: when the path is plainly a web address, the panel uses URL help, and otherwise it keeps the CHM behaviour. Second, an escape hatch for a caller that knows better. I will expose that as an optional, nullable `ContextualHelpType` parameter on `Create`, defaulting to null. When it is null, the type is inferred from the path. When it is given, it wins. Being optional, it leaves the existing call `settingsPanel.Create(uiapp, tabName, helpFilePath)` compiling unchanged from the ribbon interface, which sits in another project.

I considered a plain boolean such as "use URL". I prefer the enum because `ContextualHelpType` is already the vocabulary the file uses for `RevitContextualHelpData`. A caller can then ask for exactly the type it means rather than a yes/no that only covers two of the Revit options. I also considered only adding the explicit parameter and not inferring anything. That would still leave a caller who passes a web address and forgets the parameter with broken help, which is the very mismatch the comment describes. Inference alone, without the override, would give a caller no way around an unusual path.

For the inference I will use `Uri.TryCreate` with `UriKind.Absolute` and accept only the `http` and `https` schemes, compared against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. Checking the scheme matters: a Windows path like `C:\Program Files\Help\Rigging.chm` also parses as an absolute URI, but with the `file` scheme. A UNC path like `\\server\share\help.chm` does too. Both must stay CHM. A bare relative file name does not parse as absolute at all and falls through to CHM. A null, empty or whitespace path returns CHM straight away, so nothing about that case differs from today. I trim before parsing so that a stray leading space in a configured address does not flip it back to CHM. The path handed to `RevitContextualHelpData` stays exactly as the caller gave it, which keeps existing CHM references identical. `Uri` needs `using System;`, which the file does not have yet, so that import comes along.

Two examples. Suppose the ribbon code passes `C:\Program Files\Help\Rigging.chm`. Today the panel builds the help with `ContextualHelpType.ChmFile`. With the new lines, `helpType` is null, the path parses with scheme `file`, the scheme check fails, `ResolveHelpType` returns `ChmFile`, and the help object is built exactly as before. Now suppose it passes an `https` address to an online help page. Today that string still goes in as `ChmFile`. With the new lines, the scheme is `https`, `ResolveHelpType` returns `Url`, and all three buttons get URL help. If the same caller passed `ContextualHelpType.ChmFile` explicitly, the override would force CHM regardless of what the string looks like.

Since one help object is still shared by all three buttons, nothing inside `AddControls` needs to change. The resolved type flows to Settings, Help and About together. The availability settings stay untouched: the Settings button keeps its `AvailabilityProj` class, and Help and About still have none, so the comments about availability stay true. The comment above the help construction does become false, because it states flatly that the help is built as a CHM reference. I will rewrite it to say what now happens: CHM unless the path is a web address or the caller chooses a type. The `helpFilePath` parameter documentation also changes to say it may be an address, and the new parameter gets its own doc line.

For tests, the resolver is the part worth pinning down. It should return `ChmFile` for null, for an empty string, for whitespace, for a drive-letter path, for a UNC path and for a relative file name. It should return `Url` for http and https addresses, including one with surrounding spaces. It should return `ChmFile` for other schemes such as `ftp` or `file`, since only web addresses should switch. At the `Create` level, the test should check that an explicit `helpType` overrides the inference in both directions. It should also check that calling with three arguments and a CHM path produces the same help type as before.

The resolver stays private and the override is an optional trailing parameter, so nothing public is renamed and no caller needs to change. Only callers who start passing web addresses, or who opt in with the new argument, see different behaviour.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.UI;
 using ELDALIA.PerformanceRigging.Core;
 using ELDALIA.PerformanceRigging.Resources.Images;
@@ -29,16 +30,19 @@
         /// </summary>
         /// <param name="uiApp">Revit UI conrtrolled application</param>
         /// <param name="tabName">Name of the ribbon tab</param>
-        /// <param name="helpFilePath">Path to the help file</param>
-        internal RibbonPanel Create(UIControlledApplication uiApp, string tabName, string helpFilePath)
+        /// <param name="helpFilePath">Path to the help file, or the address of the online help</param>
+        /// <param name="helpType">Kind of help reference to build. When not given it is worked out from
+        /// helpFilePath: an http or https address gives a URL reference, anything else a CHM file reference</param>
+        internal RibbonPanel Create(UIControlledApplication uiApp, string tabName, string helpFilePath, ContextualHelpType? helpType = null)
         {
 
-            // This help data is built as a CHM file reference, while the lineset panel builds a
-            // URL reference from the same kind of helpFilePath argument.
+            // The help data is built as a CHM file reference unless helpFilePath is a web address or the
+            // caller asks for a given type, so a URL helpFilePath is treated as the lineset panel treats it.
             string titleSettings = "Settings";
             
             // contextual help
-            RevitContextualHelpData helpSettings = new RevitContextualHelpData(helpFilePath, ContextualHelpType.ChmFile);
+            ContextualHelpType resolvedHelpType = helpType ?? ResolveHelpType(helpFilePath);
+            RevitContextualHelpData helpSettings = new RevitContextualHelpData(helpFilePath, resolvedHelpType);
 
             // create the panel
             RibbonPanel settingsPanel= uiApp.CreateRibbonPanel(tabName, titleSettings);
@@ -48,6 +52,29 @@
 
             return settingsPanel;
 
+        }
+
+
+        /// <summary>
+        /// Works out the kind of contextual help from the help path
+        /// </summary>
+        /// <param name="helpFilePath">Path to the help file, or the address of the online help</param>
+        /// <returns>Url for an http or https address, otherwise ChmFile</returns>
+        private ContextualHelpType ResolveHelpType(string helpFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(helpFilePath))
+            {
+                return ContextualHelpType.ChmFile;
+            }
+
+            Uri helpUri;
+            if (Uri.TryCreate(helpFilePath.Trim(), UriKind.Absolute, out helpUri)
+                && (helpUri.Scheme == Uri.UriSchemeHttp || helpUri.Scheme == Uri.UriSchemeHttps))
+            {
+                return ContextualHelpType.Url;
+            }
+
+            return ContextualHelpType.ChmFile;
         }
 
 
